The event classes spell their key and type names as bare string literals even though constants exist for them. `ActionEvent` and `NotificationEvent` pass "Action" and "Notification" to the base constructor as literals, and their parameterless constructors repeat the other constructor's body. The "Type" key is typed out by hand in two places and has no named constant at all. The names should be spelled in one place each, so a typo cannot silently split the type value from the key that reads it. Every event must still hold the same keys and values as today.

`CustomEvent` already declares `ActionType` and `NotificationType`. The doc comment on `ActionType` says it serves both as the type value of an action event and as the key holding the action name. Yet the two subclass constructors ignore those constants for the type. `ActionEvent(string action)` calls `base("Action")` and `NotificationEvent(string notification)` calls `base("Notification")`, then each sets its payload through a property that does use the constant. The same word is written twice, once as a literal and once as a constant. Nothing ties the two together except that they happen to be spelled alike.

The "Type" key is worse off. `CustomEvent(string type)` writes `this["Type"]` and the `Type` getter reads `this["Type"] as string`. These are two independent literals with no constant behind them. If one were ever misspelt, `Type` would quietly read null for every event, because the indexer returns null for a missing key rather than throwing. Nothing would fail loudly.

The parameterless constructors add a third copy of the pattern. `ActionEvent()` is `base("Action") { Action = ActionType; }`, which repeats the body of `ActionEvent(string action)` with the argument fixed to `ActionType`. `NotificationEvent()` mirrors that with `NotificationType`. The natural idiom is constructor chaining, `: this(ActionType)`. It makes clear that the parameterless form is just the other one with a default. It also makes sure any later change to the main constructor reaches both.

The fix has three parts. I add a public `TypeKey` constant next to the other two and use it in the `CustomEvent(string type)` constructor and the `Type` getter. I pass `ActionType` and `NotificationType` to the base constructors. I chain each parameterless constructor to its sibling. `NotificationType` currently has no doc comment while `ActionType` does, so I give it a matching one: it also doubles as type value and payload key. This is the same fact the class header already states.

I considered a private constant for "Type", but public is more useful. Several parts of the program compare against these names by hand, for example `evnt.Type == "Action"` and `ce.Contains("Notification")`. A public constant gives them something to switch to later. Adding a public const breaks nothing, because nothing else in the program can already define `CustomEvent.TypeKey`. I also considered helper methods that build the type string, but that is more machinery than three names need. Constants are what the file already uses for this job.

Behaviour must stay identical. Take `new ActionEvent("FadeOut")`. Today the base constructor stores "Action" under "Type", and the body stores "FadeOut" under "Action". Afterwards `base(ActionType)` stores the same "Action" under the key `TypeKey`, whose value is "Type". Then the body stores "FadeOut" under `ActionType`, which is "Action". Enumeration still yields the two pairs ("Type", "Action") and ("Action", "FadeOut"), and `Type` still reads "Action". Likewise `new NotificationEvent()` today runs `base("Notification")` and then sets `Notification = NotificationType`. After the change it runs `this(NotificationType)`, which runs `base(NotificationType)` and then `Notification = notification` with the argument "Notification". The final dictionary is ("Type", "Notification") and ("Notification", "Notification") in both cases.

Passing a const into a `base(...)` or `this(...)` initializer is legal, since consts are static and need no instance. The chained constructor runs the base constructor exactly once, so "Type" is not written twice. Even if it were, it would be an overwrite with the same value. The order of insertion into the dictionary also stays the same: "Type" first, then the payload key.

Nothing serialised changes. Constants are not fields of the instance, so neither the Unity serialiser nor anything stored sees a new member. The private `data` dictionary is untouched. The string values behind every key are character for character what they are today. This matters because other code compares those strings by literal. `(string)evnt["Action"] == "Exit"` and `ce.Contains(new[] { "Notification", "Distance" })` must keep working. They do, since the keys written are still exactly "Type", "Action" and "Notification".

The comments need care. The `ActionEvent` summary says the parameterless constructor "also sets the action name to 'Action' itself". That is still true, but now it happens through chaining, so I reword it to say it chains to the other constructor. The comment on the `Type` getter about the `as` cast returning null for a non-string value stays accurate. The top-of-file description of keys spelled like their types remains correct too.

A test should pin down the observable shape. It should check that `new ActionEvent()` and `new ActionEvent("Action")` produce the same two entries. It should check that `new NotificationEvent("Hide")` has `Type` "Notification" and `Notification` "Hide". It should check that `new CustomEvent("X")` exposes "X" both through `Type` and through `this["Type"]`. Finally it should assert that `CustomEvent.TypeKey`, `ActionType` and `NotificationType` equal "Type", "Action" and "Notification", so the literal comparisons elsewhere cannot drift from the constants.

@@ -23,7 +23,17 @@
         /// name.
         /// </summary>
         public const string ActionType = "Action";
+
+        /// <summary>
+        /// Serves both as the type value of a notification event and as the key that holds its
+        /// notification name.
+        /// </summary>
         public const string NotificationType = "Notification";
+
+        /// <summary>
+        /// The key under which every event keeps its type.
+        /// </summary>
+        public const string TypeKey = "Type";
 
         /// <summary>
         /// Setting an existing key overwrites it, so each key holds at most one value.
@@ -34,12 +44,12 @@
         /// <summary>
         /// With the parameterless constructor no "Type" entry exists and Type reads null.
         /// </summary>
-        public CustomEvent(string type) { this["Type"] = type; }
+        public CustomEvent(string type) { this[TypeKey] = type; }
 
         public string Type
         {
             // The "as" cast gives null when "Type" holds a non-string value.
-            get { return this["Type"] as string; }
+            get { return this[TypeKey] as string; }
         }
 
         public object this[string key]
@@ -115,11 +125,11 @@
     public class ActionEvent : CustomEvent
     {
         /// <summary>
-        /// Both constructors set "Type" to "Action"; the parameterless one also sets the action
-        /// name to "Action" itself.
+        /// Both constructors set "Type" to "Action"; the parameterless one chains to the other
+        /// and so also sets the action name to "Action" itself.
         /// </summary>
-        public ActionEvent(string action) : base("Action") { Action = action; }
-        public ActionEvent() : base("Action") { Action = ActionType; }
+        public ActionEvent(string action) : base(ActionType) { Action = action; }
+        public ActionEvent() : this(ActionType) { }
 
         public string Action
         {
@@ -133,8 +143,12 @@
     [Serializable]
     public class NotificationEvent : CustomEvent
     {
-        public NotificationEvent(string notification) : base("Notification") { Notification = notification; }
-        public NotificationEvent() : base("Notification") { Notification = NotificationType; }
+        /// <summary>
+        /// Both constructors set "Type" to "Notification"; the parameterless one chains to the
+        /// other and so also sets the notification name to "Notification" itself.
+        /// </summary>
+        public NotificationEvent(string notification) : base(NotificationType) { Notification = notification; }
+        public NotificationEvent() : this(NotificationType) { }
         public string Notification
         {
             // Same pattern as ActionEvent.Action, keyed by "Notification".
